AnalyticsEventWhitelist can only hold whole event names, so a family such as level_1, level_2, level_3 needs an entry for every member, and any event left out of the list has no match. Let an entry ending in an asterisk cover every event that starts with the text before it, and let callers ask the whitelist through gaAllows(eventName). The stored set must stay as it is.

AnalyticsEventWhitelist is a thin holder today: the constructor stores the ImmutableHashSet it is given, and gaWhitelist is the only thing it offers for deciding about an event. The natural question to that set is Contains, which knows whole strings only. With the entries on_trigger and level_*, Contains gives true for on_trigger and false for level_3, because level_* is just another literal string. Numbered or otherwise composed event names therefore have to be spelled out one by one, and a new one has no match until somebody extends the list.

I want the whitelist itself to answer the question, since the meaning of an entry belongs with the entries. gaAllows first asks the set for an exact match and then tries the prefixes taken from entries that end in an asterisk. For the same two entries, level_3 now gives true, on_trigger still gives true, and on_trigger_2 gives false because on_trigger has no asterisk. Regular expressions would be more powerful, but event names may well contain characters that are special there, and a trailing asterisk is enough for families that share a beginning. An asterisk anywhere else in an entry stays an ordinary character.

The prefixes are worked out once in the constructor, because the set never changes and the question may be asked for every event sent. They go into a private field next to gaWhitelist and follow entirely from it, so two whitelists with the same strings cannot differ in what they allow through prefixes, and equality has no need to look at them. gaWhitelist keeps exactly the strings passed in, asterisks included. The test settings that build a whitelist from on_trigger compile as before and hold the same set. Code that reads the set directly keeps exact matching until it moves to gaAllows; that probably includes the place that sends events, which still has to be checked.

A few edges need a decision. The constructor accepts a null set today, and a default struct value never runs it at all, so the constructor must tolerate null and gaAllows answers false when there is no set. That check also keeps the loop away from an uninitialised prefix array. A lone asterisk leaves nothing before it and so allows every event, which is the reading I would expect, and I state it in the comment. Prefixes compare ordinally, so Level_3 does not pass through level_*, while the exact match follows whatever comparer the set was built with.

A test should pin down level_3 and level_ as allowed by level_*, and level as refused because the underscore is part of the prefix. It should also cover on_trigger against on_trigger_2, the lone asterisk, an asterisk in the middle of an entry, and a default whitelist that refuses everything. One more check that gaWhitelist still contains level_* unchanged would guard the readers of the raw set.

@@ -149,10 +149,23 @@
   }
 
   public struct AnalyticsEventWhitelist : IEquatable<AnalyticsEventWhitelist> {
+    /// <summary>
+    /// An entry ending with this covers every event that starts with the text before it.
+    /// </summary>
+    const string WILDCARD = "*";
+
     public readonly ImmutableHashSet<string> gaWhitelist;
+    // Derived from gaWhitelist: its wildcard entries without the trailing wildcard.
+    readonly ImmutableArray<string> gaPrefixes;
 
     public AnalyticsEventWhitelist(ImmutableHashSet<string> gaWhitelist) {
       this.gaWhitelist = gaWhitelist;
+      gaPrefixes = gaWhitelist == null
+        ? ImmutableArray<string>.Empty
+        : gaWhitelist
+          .Where(s => s.EndsWith(WILDCARD, StringComparison.Ordinal))
+          .Select(s => s.Substring(0, s.Length - WILDCARD.Length))
+          .ToImmutableArray();
     }
 
     /// <summary>
@@ -175,6 +188,20 @@
     public static bool operator !=(AnalyticsEventWhitelist left, AnalyticsEventWhitelist right) => !left.Equals(right);
     public override string ToString() =>
       $"{nameof(AnalyticsEventWhitelist)}[{nameof(gaWhitelist)}: {gaWhitelist.asDebugString()}]";
+
+    /// <summary>
+    /// True when the event is listed by its full name or covered by a wildcard entry, so "level_*"
+    /// allows "level_3" but not "level". A lone "*" allows every event. Without a set nothing is
+    /// allowed.
+    /// </summary>
+    public bool gaAllows(string eventName) {
+      if (gaWhitelist == null) return false;
+      if (gaWhitelist.Contains(eventName)) return true;
+      foreach (var prefix in gaPrefixes) {
+        if (eventName.StartsWith(prefix, StringComparison.Ordinal)) return true;
+      }
+      return false;
+    }
   }
 
   public struct ReadError {
